A comment whose like count arrives from the server missing, empty, non-numeric or too large for an int makes the conversion to a display model throw, so readable comment text is lost over a secondary number. Such a comment should still convert, with zero likes. A negative count, which today passes through as it is, should also become zero. Valid counts must stay as they are.

The conversion into CommentInfoModel treats string fields such as IsLiked and LikedCount in two different ways. A flag such as IsLiked is compared with trueString, so an unexpected value, null included, simply becomes false. LikedCount instead goes through int.Parse, which throws on null, on empty or non-numeric text, and on a number outside the int range. The comment above the initializer even says that this method does not catch this. The weakest field therefore decides whether the comment exists at all, although the serial, text and profile name beside it may be perfectly good.

The effect probably reaches further than one item. The comment view model passes each converted comment straight to CommentList.Add, so an exception here means that item is never added, and most likely the ones after it are not either. How that loop handles errors still has to be checked, but the conversion should not depend on it. A like count is decoration next to the comment itself, and zero is the natural reading of a count that cannot be understood, just as false already is for a flag.

I prefer to settle this at the point where the text becomes a number. Catching the exception around the whole conversion would either drop the comment or hide unrelated faults in the other fields. A small private method built on int.TryParse keeps the initializer to one expression per property and gives the fallback a place to be explained. The overload that takes only the string and the out value follows the same number style and current culture as int.Parse with a string, so any text accepted today is still accepted and read as the same number.

For example, a LikedCount of "12" gives 12 under the present line and 12 afterwards, and "0" stays 0. An empty string throws a FormatException now and gives 0 afterwards; null throws an ArgumentNullException now and also gives 0. "3000000000" overflows now and becomes 0 as well. I do not clamp it to the largest int, because that would display a number nobody sent. The one case where a value that parses today changes is a negative one: "-1" currently reaches the model as -1, and it becomes 0, since a comment cannot have fewer than no likes.

The comment above the initializer has to change too, because its warning about the exception stops being true. No signature that callers use is affected, and a caller notices only the zero in place of an exception or a negative count. A test should pin down null, the empty string, a word, an oversized number and "-1" as giving 0, with "12" still giving 12. It should also check that Comment and CommentSerial are filled in when the count is bad, because keeping the comment is the whole point.

@@ -142,8 +142,8 @@
             // A null GradeCodeList is passed on as null rather than as an empty list.
             var childInfo = ChildManagementUtil.CodeToNameForCommentView(commentListModel.PrefCode, commentListModel.GradeCodeList?.ToList());
             // Flags compare against "1", so for example IsLiked "1" gives true and "0" gives
-            // false. LikedCount goes through int.Parse, which throws on null or non-numeric text,
-            // and this method does not catch that.
+            // false. LikedCount goes through ToLikedCount, which gives 0 for text that is not a
+            // valid count, so a bad count does not lose the comment itself.
             var model = new CommentInfoModel
             {
                 CommentSerial = commentListModel.CommentSerial,
@@ -153,7 +153,7 @@
                 IsCommentedMyself = commentListModel.IsCommentedMyself == trueString,
                 CommentedDateForDisplay = commentListModel.CommentedDateForDisplay,
                 IsLiked = commentListModel.IsLiked == trueString,
-                LikedCount = int.Parse(commentListModel.LikedCount),
+                LikedCount = ToLikedCount(commentListModel.LikedCount),
                 IsDisplayedPrefAndGrade = commentListModel.IsDisplayedPrefAndGrade == trueString,
                 ViolationCommentFlag = commentListModel.ViolationCommentFlag
             };
@@ -542,6 +542,25 @@
         }
 
         /// <summary>
+        /// Turns the like count, which the server sends as text, into a number. Null, empty or
+        /// non-numeric text, a value outside the int range, and a negative value all yield 0.
+        /// </summary>
+        /// <param name="likedCount">いいね数（文字列）</param>
+        /// <returns>いいね数（不正な値のときは０）</returns>
+        private static int ToLikedCount(string likedCount)
+        {
+            // TryParse accepts the same text as int.Parse, but reports a failure instead of
+            // throwing. For example, "12" gives 12 and an empty string gives 0.
+            if (!int.TryParse(likedCount, out var count))
+            {
+                return 0;
+            }
+
+            // A comment cannot have fewer than no likes. For example, "-1" gives 0.
+            return count < 0 ? 0 : count;
+        }
+
+        /// <summary>
         /// Deserializes the cached JSON on every call, so each caller gets a fresh instance, and
         /// changes to that instance are not written back to the cache. Null or empty cached text
         /// yields null.
